After a refresh, the object list only shows what it holds now. A caller cannot tell which entries a refresh has just created and which it has dropped. Code that has to react to newly appeared or vanished objects, for example to open a new device or release a stale one, has to snapshot the keys before every refresh and compare them afterwards. The list should itself report which keys its most recent refresh inserted and removed. A refresh that changes nothing, or does not run its update at all, should report no changes.

Refresh works in three passes over a temporary map `tmp`. The first pass asks GetId for every index below NumberOfBgapiObjects and stores createBgapi2Object(id) under that id. The second pass inserts each key of `tmp` that the dictionary does not yet contain, and hands existing ones to initBgapi2Object. The third pass removes entries whose key is missing from `tmp` and which addedByUser does not claim. It restarts the enumeration after each removal. The method only knows which keys were new and which were removed at two single statements: `this[x.Key] = tmp[x.Key];` in the second pass and `this.Remove(x.Key);` in the third. That knowledge is then thrown away, because Refresh returns void.

The gap is therefore a matter of what gets recorded, not a bug in the reconciliation. Anyone who wants the delta has to copy Keys before calling Refresh and diff afterwards. That duplicates work the method has already done, and every caller needs it.

I want two read-only views, LastAddedKeys and LastRemovedKeys, each backed by a private List<TKey>. A Refresh call fills them, and they stay as they are until the next call. I also add a small convenience, LastRefreshChanged, which is true when either list is non-empty. Most callers only need to know whether anything moved before they rescan.

I could change Refresh to return the delta instead. But Refresh is internal virtual, and subclasses elsewhere in the program probably override it or call it as a statement. Changing its return type would break those overrides, so I keep the signature.

Another option is a pair of virtual hooks fired at insert and remove time. Hooks can only be used by subclasses, while the point here is to let the code that owns the list look at what happened. Properties serve both cases.

Resetting the record needs care. I reset at the very top of Refresh, before UpdateBgapiObjects is consulted. A call where UpdateBgapiObjects returns false then leaves both views empty, which matches "the dictionary is left untouched". Otherwise stale keys from an earlier successful refresh would keep showing.

I also assign fresh List<TKey> instances rather than calling Clear. The views are produced by List<T>.AsReadOnly, which wraps the live list. If I cleared in place, a ReadOnlyCollection a caller took after one refresh would silently empty or change during the next. With new lists, each view stays a stable snapshot of the refresh it came from. That needs System.Collections.ObjectModel for ReadOnlyCollection<TKey>, so I add that using directive.

On the edge cases: duplicate ids from GetId collapse in `tmp`, so a key reported twice appears at most once in LastAddedKeys. Keys that already exist go through initBgapi2Object and are not recorded as added. Unreported entries that addedByUser claims stay in the dictionary and are not recorded as removed. Entries changed directly through the Dictionary base (Add, Remove, the indexer) are outside Refresh and are not tracked. The header comment has to say that the record covers Refresh only. The temporary `tmp` is itself a Bgapi2ObjectList, so it now allocates two small empty lists it never uses. That cost is negligible next to creating one object per reported id. A subclass that replaces Refresh entirely gets empty views unless it maintains them itself, which is probably acceptable since none of the hooks change. The added keys come out in the order the second pass inserts them, which follows the enumeration of `tmp`. The removed keys come out in the order the third pass removes them.

Take a concrete case: the dictionary holds keys A and B, UpdateBgapiObjects returns true, and GetId reports B and C, with addedByUser false for everything. Today the dictionary ends up with B and C, and nothing tells the caller that C appeared or that A disappeared. With the new lines the dictionary ends the same way, LastAddedKeys is [C], LastRemovedKeys is [A], and LastRefreshChanged is true. If the next call's UpdateBgapiObjects returns false, the dictionary stays at B and C, both views are empty, and LastRefreshChanged is false. A view obtained after the first call still reads [C] and [A], because it wraps the old lists.

A test should pin down several things using a small subclass that overrides the hooks. It should check the A/B/C scenario above, including the order of keys. It should check that a refresh with UpdateBgapiObjects returning false empties both views. It should check that an entry claimed by addedByUser is neither removed nor listed. It should check that a duplicate id from GetId shows up once. Finally, it should check that a ReadOnlyCollection captured before a second refresh keeps its contents. The existing behaviour of Refresh must not move: the same objects end up in the dictionary, initBgapi2Object is called for the same pairs, and the removal loop behaves as before.

@@ -3,14 +3,40 @@
  * map holding a new object for each reported id, adds unseen keys, passes existing ones to
  * initBgapi2Object, and removes unreported entries that addedByUser does not claim. Here
  * UpdateBgapiObjects returns false, so Refresh does nothing unless it is overridden.
+ * Each Refresh also records the keys it inserted and removed; they can be read through
+ * LastAddedKeys and LastRemovedKeys until the next Refresh. Changes made directly through the
+ * Dictionary members are not recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BGAPI2
 {
     public class Bgapi2ObjectList<TKey, TValue> : Dictionary<TKey, TValue>
     {
+        private List<TKey> lastAdded = new List<TKey>();
+        private List<TKey> lastRemoved = new List<TKey>();
+
+        // Keys inserted by the most recent Refresh, in insertion order. Each Refresh starts a new
+        // list, so a collection obtained earlier keeps describing the refresh it came from.
+        public ReadOnlyCollection<TKey> LastAddedKeys
+        {
+            get { return lastAdded.AsReadOnly(); }
+        }
+
+        // Keys removed by the most recent Refresh, in removal order.
+        public ReadOnlyCollection<TKey> LastRemovedKeys
+        {
+            get { return lastRemoved.AsReadOnly(); }
+        }
+
+        // True when the most recent Refresh inserted or removed at least one entry.
+        public bool LastRefreshChanged
+        {
+            get { return lastAdded.Count > 0 || lastRemoved.Count > 0; }
+        }
+
         internal virtual bool UpdateBgapiObjects(global::System.UInt64 iTimeout)
         {
             return false;
@@ -43,6 +69,10 @@
         {
             Bgapi2ObjectList<TKey, TValue> tmp = new Bgapi2ObjectList<TKey, TValue>();
 
+            // Start a fresh record, so a refresh that changes nothing reports nothing.
+            lastAdded = new List<TKey>();
+            lastRemoved = new List<TKey>();
+
             // When this returns false, the dictionary is left untouched.
             if (UpdateBgapiObjects(iTimeout))
             {
@@ -62,6 +92,7 @@
                     if (!ContainsKey(x.Key))
                     {
                         this[x.Key] = tmp[x.Key];
+                        lastAdded.Add(x.Key);
                     }
                     else
                     {
@@ -83,6 +114,7 @@
                             // breaks after one removal and restarts until a full pass removes
                             // nothing.
                             this.Remove(x.Key);
+                            lastRemoved.Add(x.Key);
                             cont = true;
                             break;
                         }
